When the tariff catalog has no UMT for a mercancía's fracción, CFDI40-CCE-167 still rejects the mercancía, saying its UnidadAduana does not match a UMT that the message then shows as empty. It blames a unit that may be correct and hides real mismatches in later mercancías. The rule should report a mismatch only when there is a UMT to compare against.

The second step of this rule compares `_catFr.Umt(m.FraccionArancelaria!)` directly with `m.UnidadAduana` and fails on any difference. The only guard is on the fracción being blank, and nothing checks whether the catalog actually produced a UMT. A fracción that is filled in but has no UMT therefore gives null or an empty string, which never equals a unit that has already passed the non-blank and existence checks. Missing reference data is treated as proof that the unit is wrong.

Take a mercancía with NoIdentificacion "A1", UnidadAduana "06" present in the unit catalog, and fracción "99999999", for which `Umt` gives null. Today null differs from "06", so the rule fails and the text ends in "no coincide con la UMT de la fracción '99999999' ('')". The reader is told to correct the unit, yet the quoted UMT is empty and no value of the unit would satisfy the check. With the new condition that mercancía is passed over, and if it is the only one, the rule returns Ok. If the catalog gives "01" for the fracción instead, "06" still fails, with the same wording and '01' in the parentheses.

The failure also returns from inside the loop, so it costs more than one bad message. If "A1" comes first and a second mercancía has a known UMT that its unit really contradicts, only the spurious finding comes out. Moving on to the next mercancía lets the genuine mismatch surface.

I considered keeping the failure and only rewording it to say that the fracción has no UMT. That would still raise this code, with its default severity, over a problem that lies in the fracción or the catalog and not in the unit. This rule judges the unit, and a blank fracción already skips the comparison, so skipping when there is no UMT follows the same line. Whether an unknown fracción is rejected elsewhere is probably the task of a separate rule, and that should be confirmed, because this one will no longer stop such a document by accident. I treat null, empty and whitespace UMTs alike, since none of them is a unit to match. I am assuming that `Umt` returns null or blank for a fracción it does not know and does not throw; that is worth checking against the catalog implementation.

The existence check on the unit stays ahead of all this, so an unknown unit is still reported even when the fracción has no UMT. Reading the UMT once into a local also means the value compared is the value printed. The comments that promise an unconditional match need to state the new condition. Tests should pin down four cases: a null UMT and a blank UMT both give Ok for a valid unit, a known but different UMT still fails with the same data, and a mercancía without a UMT followed by a true mismatch reports the second one.

@@ -1,8 +1,9 @@
 /*
  * Walks the CCE mercancías in order and checks each non-blank UnidadAduana in two steps. First,
  * the unit must exist in the customs-unit catalog. Second, when the mercancía has a fracción
- * arancelaria, the unit must equal that fracción's UMT from the tariff catalog. The first
- * mercancía failing either step ends the rule.
+ * arancelaria and the tariff catalog gives a UMT for it, the unit must equal that UMT. A
+ * fracción without a UMT skips the second step: this rule judges the unit, not the fracción.
+ * The first mercancía failing either step ends the rule.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -12,8 +13,8 @@
 namespace Cfdi.Core.Rules.ComercioExterior;
 
 /// <summary>
-/// CCE167: UnidadAduana debe estar en c_UnidadAduana; y si la mercancía trae fracción,
-/// UnidadAduana debe coincidir con la UMT de c_FraccionArancelaria.
+/// CCE167: UnidadAduana debe estar en c_UnidadAduana; y si la mercancía trae fracción
+/// y c_FraccionArancelaria tiene una UMT para ella, UnidadAduana debe coincidir con esa UMT.
 /// Codigo: CFDI40-CCE-167.
 /// </summary>
 public sealed class ReglaUnidadAduanaEnCatalogo : IReglaSat
@@ -58,11 +59,19 @@
                     $"La UnidadAduana '{m.UnidadAduana}' de la mercancía '{m.NoIdentificacion}' no existe en c_UnidadAduana.",
                     datos: new Dictionary<string, object?> { ["noIdentificacion"] = m.NoIdentificacion, ["unidadAduana"] = m.UnidadAduana });
 
-            // The match against the UMT is ordinal string equality, and a blank fracción skips it.
-            // On a mismatch Umt is called again to build the message.
-            if (!string.IsNullOrWhiteSpace(m.FraccionArancelaria) && _catFr.Umt(m.FraccionArancelaria!) != m.UnidadAduana)
+            // A blank fracción skips the match against the UMT.
+            if (string.IsNullOrWhiteSpace(m.FraccionArancelaria)) continue;
+
+            // Without a UMT in the catalog there is nothing to compare the unit with. That is a
+            // problem of the fracción, not of the unit, so the walk goes on and a real mismatch
+            // in a later mercancía is still found.
+            var umt = _catFr.Umt(m.FraccionArancelaria!);
+            if (string.IsNullOrWhiteSpace(umt)) continue;
+
+            // The match is ordinal string equality.
+            if (umt != m.UnidadAduana)
                 return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
-                    $"La UnidadAduana '{m.UnidadAduana}' de la mercancía '{m.NoIdentificacion}' no coincide con la UMT de la fracción '{m.FraccionArancelaria}' ('{_catFr.Umt(m.FraccionArancelaria!)}').",
+                    $"La UnidadAduana '{m.UnidadAduana}' de la mercancía '{m.NoIdentificacion}' no coincide con la UMT de la fracción '{m.FraccionArancelaria}' ('{umt}').",
                     datos: new Dictionary<string, object?> { ["noIdentificacion"] = m.NoIdentificacion, ["unidadAduana"] = m.UnidadAduana, ["fraccionArancelaria"] = m.FraccionArancelaria });
         }
         return ResultadoRegla.Ok(Codigo);
